Several ordinary ways of switching something off in an SVG element are read as if it were still on. A stroke-dasharray of "none", "0 0", "0px" or "5 0" marks the item as dashed although it draws solid, and "none" for stroke, fill or display is missed when it has surrounding spaces; display also misses it in upper case. Items then get wrong colors, dash flags or visibility. These spellings should be understood, spaces around any color should not matter, and a blank stroke or fill should count as not given. Real dash patterns must still be reported.

The conversion of an element's strings into colors and flags happens in SvgElementPropertyValue.Parse and the two static converters behind it. Each makes its own decision about what "off" looks like, and each decides differently. Display is compared with "none" exactly, colors are lowered and then compared, and the dash list does not know the word at all.

The dash list is the clearest fault. StringToStrokeDasharray splits on commas and spaces and returns true unless the list is empty or is the single text "0". The keyword "none" is the initial value of stroke-dasharray and a normal thing to write, yet it survives the split as one entry that is not "0", so the method answers true. An element that explicitly asks for a solid line is flagged as dashed.

The same test misses other solid lines. "0 0" has two entries, so the single-zero check never applies and the result is true. "0px" and "0.0" are single entries, but the comparison is textual, so they also give true. In SVG a list whose values are all zero renders as if no dash were set, so these should behave like "0".

There is one more case in the same family. The entries alternate between dash and gap, so "5 0" is a dash of five followed by a gap of nothing, which is a continuous line. What the flag has to answer is whether the stroke has gaps, and only the gap entries decide that. I therefore look at the gap entries alone instead of adding up the whole list.

An odd number of entries needs care. SVG repeats an odd list once to make it even, so "5 0 3" becomes 5 0 3 5 0 3, and each entry lands in a gap position in one of the two passes. For an odd list every entry counts, and for an even list only the second, fourth and so on. A single "5" stays dashed under this rule, and a single "0" stays solid, without a special case for either.

Taking "none" through both versions: at present data holds one entry, "none", the comparison with "0" fails, and the method returns true. With the new lines IsNone matches before the split and it returns false. Taking "5,3": at present two entries give true; with the new lines the list is even, the loop starts at index 1, "3" is not zero, and the result is still true.

Deciding that an entry is zero needs a number, not a text comparison. IsZeroLength cuts off trailing letters or a percent sign, accepts the rest only when the unit is a known one, and parses with the invariant culture so that "0.0" means the same on a machine whose decimal separator is a comma. No unit conversion is needed, because zero is zero in every unit.

I considered treating unreadable or negative entries as invalid and so solid, as a strict renderer would. I leave that alone. An entry such as "var(--d)" could stand for a genuine pattern, and reporting it as solid would lose a dash that is reported today. Anything that cannot be read as zero counts as a real length, so such a list on its own keeps answering true, and so does "5 -3".

The separators also need widening. SVG allows any whitespace between entries, and a value broken over two lines, such as "0\n0", stays glued together under the present split. Tabs, line breaks and form feeds join the comma and the space. Empty entries are still dropped, so a value of only commas remains solid.

Colors have a different gap. StringTolColor compares the lowered value with "none" without trimming, so " none", which is easy to get from a style declaration with a space after the colon, falls through to ColorTranslator.FromHtml. That call probably returns the supplied fallback, and Parse passes opaque black for the stroke and opaque white for the fill. An element with no stroke would then carry a black one. Trimming first turns " none" into 0, the same result "none" has now. Whether the spaces are already removed when the element properties are read still has to be checked, but the converter should not depend on it.

Trimming has a side effect that I have to handle in Parse. A fill of only spaces is not null or empty, so today it goes to the converter as it stands. Once trimmed, it would be empty and give 0, a transparent fill, while a missing fill gives black. A blank attribute says nothing, so Parse tests with IsNullOrWhiteSpace and gives it the same substitute as a missing one: "black" for the fill, and "black" or "none" for the stroke depending on Piercing. The Piercing comparison itself keeps its exact form.

Display gets the same keyword test. At present " none" and "NONE" both differ from "none", so the item is visible; with IsNone both make it hidden. Null still counts as visible, because IsNone answers false for null. Sharing one small method between display, paint and dash list keeps the three from drifting apart again, which is why I prefer it to three separate trims and comparisons.

The comments on Visible say that it is false when fill is none, but Parse takes it from Display alone. That is misleading exactly where this work defines what "off" means, so both comments should name display. The signatures of the public converters and properties stay as they are, so SvgImageData, SvgPathData and SvgTextData, which derive from the base class, need no change.

A test should pin the dash converter with "none", " NONE ", "0", "0 0", "0px", "0.0" and "5 0" as solid, and "5", "5,3", "0 5" and "5 0 3" as dashed. For colors, " none " and " transparent " should give 0, and a padded name should give the same value as the bare one. Through Parse, a blank fill should equal a missing fill, and a display of " None " should give a Visible of false while null and "inline" give true. Running the dash cases under a comma-decimal culture also guards the number parsing.

@@ -7,6 +7,7 @@
  * supply RemoveBlank, and Ungroup by default returns the item alone.
  */
 using System;
+using System.Globalization;
 using ScanCanvas.Structures;
 using ScanCanvas.Misc;
 using MathNet.Numerics.LinearAlgebra;
@@ -50,10 +51,14 @@
 
         public LineProperty.LineType? LineType { get; }
 
+        /// <summary>
+        /// True when the stroke is drawn with gaps. A stroke-dasharray that still renders as a
+        /// solid line, such as "none" or "0 0", gives false.
+        /// </summary>
         public bool StrokeDasharray { get; }
 
         /// <summary>
-        /// fill=noneの場合はfalse
+        /// display=noneの場合はfalse
         /// </summary>
         public bool Visible { get; }
 
@@ -163,6 +168,22 @@
         /// </summary>
         public class SvgElementPropertyValue
         {
+            /// <summary>
+            /// Characters that may stand between the entries of a stroke-dasharray list.
+            /// </summary>
+            private static readonly char[] DashSeparators = new char[] { ',', ' ', '\t', '\r', '\n', '\f' };
+
+            /// <summary>
+            /// Units that may follow the number of a length, in lower case.
+            /// </summary>
+            private static readonly string[] LengthUnits = new string[]
+            {
+                "px", "pt", "pc", "mm", "cm", "in", "q",
+                "em", "ex", "rem", "ch",
+                "vw", "vh", "vmin", "vmax",
+                "%"
+            };
+
             public int StrokeThickness { get; } = FreeFormCommonSetting.Instance.Pen.StrokeThickness;
 
             public long StrokeColor { get; }
@@ -176,10 +197,13 @@
              */
             public string Piercing { get; }
 
+            /// <summary>
+            /// True when the stroke is drawn with gaps; see StringToStrokeDasharray.
+            /// </summary>
             public bool StrokeDasharray { get; }
 
             /// <summary>
-            /// fill=noneの場合はfalse
+            /// display=noneの場合はfalse
             /// </summary>
             public bool Visible { get; }
 
@@ -195,51 +219,95 @@
 
             public static SvgElementPropertyValue Parse(SvgElementProperty el)
             {
-                // An unset stroke becomes "black" when Piercing is exactly "true" and "none"
-                // otherwise, and "none" converts to 0. An unset fill becomes "black". Visibility
-                // is lost only when Display is "none", so a null Display counts as visible.
-                string strokeColorString = string.IsNullOrEmpty(el.Stroke) ? (el.Piercing == "true" ? "black" : "none") : el.Stroke;
-                string fillColorString = string.IsNullOrEmpty(el.Fill) ? "black" : el.Fill;
-                bool visible = el.Display != "none";
+                // A stroke or fill that is missing or blank counts as unset. An unset stroke
+                // becomes "black" when Piercing is exactly "true" and "none" otherwise, and
+                // "none" converts to 0. An unset fill becomes "black". The blank case has to be
+                // caught here, because StringTolColor would turn it into transparent.
+                string strokeColorString = string.IsNullOrWhiteSpace(el.Stroke) ? (el.Piercing == "true" ? "black" : "none") : el.Stroke;
+                string fillColorString = string.IsNullOrWhiteSpace(el.Fill) ? "black" : el.Fill;
+                // Visibility is lost only when Display is the keyword none, so a null Display
+                // counts as visible.
+                bool visible = !IsNone(el.Display);
                 return new SvgElementPropertyValue(StringTolColor(strokeColorString, 0xFF000000), StringTolColor(fillColorString, 0xFFFFFFFF), StringToStrokeDasharray(el.StrokeDasharray), el.StoneSize, el.Piercing, visible);
             }
 
             /// <summary>
-            /// Splits on commas and spaces and reports a dash pattern unless the list is empty or
-            /// is the single value "0"; "5,3" and "5" both give true, and "0" gives false.
+            /// Splits on commas and whitespace and reports whether the list leaves gaps in the
+            /// stroke. The entries alternate between dash and gap, so a list whose gaps are all
+            /// zero is a solid line: "5,3" and "5" give true, while "none", "0", "0 0", "0px" and
+            /// "5 0" give false. An entry that cannot be read as zero counts as a real length.
             /// </summary>
             public static bool StringToStrokeDasharray(string strokeDasharray)
             {
-                if (string.IsNullOrEmpty(strokeDasharray)) { return false; }
-                string[] data = strokeDasharray.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries); // カンマやスペースで分割する
-
-                if (data.Length == 0) { return false; }
-                if (data.Length == 1 && data[0].Trim() == "0") { return false; }
-
-                //要素数2以上ならtrueを返す
-                return true;
-            }
-
-            /// <summary>
-            /// Tries an rgb() function first; if that does not parse, the same string goes on to
-            /// the name handling. Empty, "none" and "transparent" in any case give 0, and other
-            /// strings go to ColorTranslator.FromHtml with the supplied fallback. The cast through
-            /// uint keeps the widened long non-negative. The value must be non-null, which Parse
-            /// guarantees by substituting names for empty input.
+                if (string.IsNullOrWhiteSpace(strokeDasharray) || IsNone(strokeDasharray)) { return false; }
+                string[] data = strokeDasharray.Split(DashSeparators, StringSplitOptions.RemoveEmptyEntries); // カンマや空白文字で分割する
+
+                // SVG repeats a list with an odd number of entries once to make it even, so each
+                // entry is used as a gap in one of the two passes. In an even list only every
+                // second entry is a gap.
+                bool isOdd = data.Length % 2 != 0;
+                int first = isOdd ? 0 : 1;
+                int step = isOdd ? 1 : 2;
+                for (int i = first; i < data.Length; i += step)
+                {
+                    if (!IsZeroLength(data[i])) { return true; }
+                }
+
+                //隙間がすべて0なら実線
+                return false;
+            }
+
+            /// <summary>
+            /// Drops surrounding whitespace, then tries an rgb() function; if that does not parse,
+            /// the same string goes on to the name handling. Blank, "none" and "transparent" in
+            /// any case give 0, and other strings go to ColorTranslator.FromHtml with the supplied
+            /// fallback. The cast through uint keeps the widened long non-negative. The value must
+            /// be non-null, which Parse guarantees by substituting names for blank input.
             /// </summary>
             public static long StringTolColor(string value, long defaultColor)
             {
-                if (Rgb.IsFunction(value))
+                string paint = value.Trim();
+                if (Rgb.IsFunction(paint))
                 {
                     long rgbValue = 0;
-                    if (Rgb.Parse(value, ref rgbValue)) { return rgbValue; }
+                    if (Rgb.Parse(paint, ref rgbValue)) { return rgbValue; }
                 }
-                var colorName = value.ToLower();
-                if (string.IsNullOrEmpty(colorName) || colorName == "none" || colorName == "transparent") // 色の名前に無い場合
+                if (paint.Length == 0 || IsNone(paint) || string.Equals(paint, "transparent", StringComparison.OrdinalIgnoreCase)) // 色の名前に無い場合
                 {
                     return 0;    // 透明色を返す
                 }
-                return (uint)ColorTranslator.FromHtml(value, defaultColor, true).ToArgb();
+                return (uint)ColorTranslator.FromHtml(paint, defaultColor, true).ToArgb();
+            }
+
+            /// <summary>
+            /// Recognizes the keyword none in any case and with surrounding whitespace. Null is
+            /// not the keyword and gives false.
+            /// </summary>
+            private static bool IsNone(string value)
+            {
+                return value != null && string.Equals(value.Trim(), "none", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reports whether one list entry is a length of zero, with or without a unit. Text
+            /// that is not a number with a known unit gives false.
+            /// </summary>
+            private static bool IsZeroLength(string entry)
+            {
+                // The unit is the run of letters or the percent sign at the end of the entry.
+                int unitStart = entry.Length;
+                while (unitStart > 0 && (char.IsLetter(entry[unitStart - 1]) || entry[unitStart - 1] == '%'))
+                {
+                    unitStart--;
+                }
+
+                string unit = entry.Substring(unitStart).ToLowerInvariant();
+                if (unit.Length > 0 && Array.IndexOf(LengthUnits, unit) < 0) { return false; }
+
+                double number;
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                if (!double.TryParse(entry.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out number)) { return false; }
+                return number == 0;
             }
         }
     }
